The recording navigation and dialog fakes break on some method shapes. A void member, such as a property setter, throws on both. A navigation method returning a task with a result hands back null, so awaiting it crashes. A dialog method returning any generic type other than a task fails on a bad cast. Both fakes should give every unscripted call a usable result: nothing for void, a completed task with a default result, an empty list for list-like returns, otherwise the type's default. Scripted yes/no answers and recorded calls must stay as they are, so tests fail only for real reasons.

Both fakes record the call and then choose a return value from method.ReturnType, and each has its own chain of checks for that. The chains differ: Navigator knows Task and IEnumerable<ContentViewModel>, while Dialogs knows Task<bool>, Task and "anything generic". Whatever matches none of these ends in the same last line, which creates an instance for value types and returns null for the rest. The gaps are in the shapes one chain handles and the other does not, and in one shape that neither handles.

The shape neither handles is void. typeof(void).IsValueType is true, so a void method reaches Activator.CreateInstance(typeof(void)), which is documented as unsupported and throws NotSupportedException. Property setters, event add and remove accessors and plain void methods all have that return type. A view model that merely subscribes to an event on the navigation service would then fail inside the fake, with an exception that says nothing about the view model under test.

In Navigator, a method returning Task<T> is neither exactly Task nor IEnumerable<ContentViewModel>, and Task<T> is a reference type, so the last line returns null. The call is recorded correctly, and then the caller awaits null and gets a NullReferenceException. Take a navigation method that returns Task<bool>: today the result is null and the await crashes; with the new lines it is a completed task whose result is false, and the view model carries on.

In Dialogs the fault runs the other way. The IsGenericType check assumes that every generic return type is a task, so it takes the first type argument and builds a Task around it. For a method returning IEnumerable<string> it produces a Task<string>, which the proxy cannot cast to the declared type, so the call ends in an InvalidCastException. A nullable value type such as int? falls into the same trap, since it is generic as well. With the new lines the first gets an empty List<string> and the second gets null, meaning no value.

I could patch each chain separately, adding a void check to both, a task check to Navigator and a narrower generic check to Dialogs. That would repeat the same rules in two places, and the repetition is what lets them differ. What a method returns when nobody scripted it depends only on its return type and not on which service it belongs to, so I put the rule in one private static method on JobScreen, DefaultAnswer, which both nested classes can reach. Each Invoke keeps only what is truly its own: recording, and for dialogs the queue.

The order inside DefaultAnswer matters. Void comes first, because it would otherwise reach Activator. Task comes next, then the generic shapes, where I compare the generic type definition with Task<> instead of trusting IsGenericType. The final line stays as it is in both chains today, so a bool still comes back as false, an int as 0 and a non-generic class as null.

For Task<T> I keep the existing reflection call to Task.FromResult with a null argument. Reflection turns null into the default value when the parameter is a value type, so Task<int> completes with 0 and Task<string> with null. That is what Dialogs already does for such methods, so dialog results of that kind do not move. I deliberately do not apply DefaultAnswer again to the inner type: a dialog returning a task of a list completes with null today, a view model may well read null as "cancelled", and turning it into an empty selection would be a different answer.

For lists, Navigator only recognises the exact type IEnumerable<ContentViewModel>. I widen that to any generic type that a List of its first type argument can be assigned to, which covers IEnumerable, ICollection, IList, IReadOnlyList and List itself. The existing case still yields an empty List<ContentViewModel>. The visible difference is that a navigation method returning, say, IReadOnlyList<ContentViewModel> gives an empty list where it gave null. The old comment's reason, iterating without a null check, holds equally there. Generic reference types that a list does not fit, such as a dictionary, fall through to null.

The scripted path has to stay untouched. Task<bool> on Dialogs is still checked before DefaultAnswer is reached, so the queue is consumed in the same order and an empty queue still answers false. Only Task<bool> draws from it, and I say so in the comment on Answers, because a test author could otherwise expect a queued true to reach a method of another type. The same Task<bool> on Navigator completes with false and takes nothing from the dialog queue.

Compatibility matters for two test classes that derive from these fakes: LayoutNavigator answers get_Model itself and passes the rest to base.Invoke, and PopupDialogs also falls back to the base. Both proxy classes keep their names, accessibility and Invoke signature, so those overrides compile as before and simply inherit the better defaults. The helper is private to JobScreen, so it adds nothing to what tests can call.

Whether today's INavigationService and IDialogService declare members of every one of these shapes still has to be checked. The current tests probably avoid the failing ones. The fakes stand in for whole interfaces, though, so they should not depend on which members a view model happens to touch, and a member added later should not bring down a test that has no interest in it.

Tests should pin each shape through a small interface proxied by each fake. A setter returns without throwing and is still recorded; on Navigator a Task<bool> method completes with false; on Dialogs an IEnumerable<string> method returns an empty sequence and an int? method returns null. Two more should guard the behaviour that must not move: a queued true still comes back from a Task<bool> dialog, and a Task<string> dialog still completes with null.

@@ -6,6 +6,10 @@
  * and calls ContentViewModel's private static initializer so view models share the same fakes and
  * the app's messenger. Install has to run before the view model under test is created, which is
  * why each test constructor calls it first.
+ *
+ * The fakes stand in for whole interfaces, so a view model may call members no test has scripted.
+ * DefaultAnswer picks the result of such a call from the method's return type alone, for both
+ * fakes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,9 @@
     /// <summary>
     /// The screen around a view model under test: navigation that records where the view model
     /// goes, and dialogs answered from a queue (an empty queue answers "No"). Both replace the
-    /// app's services in its container and in the view models' statics.
+    /// app's services in its container and in the view models' statics. A call that nothing
+    /// scripts gets a harmless result that fits the method's return type, so it never fails
+    /// inside the fake.
     /// </summary>
     public sealed class JobScreen
     {
@@ -56,6 +62,38 @@
             return screen;
         }
 
+        /// <summary>
+        /// The result of a call that the test has not scripted. It always fits the return type;
+        /// tasks are already completed and list-like results are empty.
+        /// </summary>
+        private static object DefaultAnswer(Type returnType)
+        {
+            // typeof(void) counts as a value type, but Activator refuses to create one. The proxy
+            // ignores the result of setters, event accessors and other void methods.
+            if (returnType == typeof(void))
+                return null;
+            // A completed Task lets awaiting callers carry on at once.
+            if (returnType == typeof(Task))
+                return Task.CompletedTask;
+            if (returnType.IsGenericType)
+            {
+                var argument = returnType.GetGenericArguments()[0];
+                // Reflection turns the null argument into default(T) when T is a value type. The
+                // result is not an empty list for a list-like T, as null may mean "cancelled".
+                if (returnType.GetGenericTypeDefinition() == typeof(Task<>))
+                    return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(argument).Invoke(null, new object[] { null });
+                // An empty list lets callers iterate the result without a null check.
+                var list = typeof(List<>).MakeGenericType(argument);
+                if (returnType.IsAssignableFrom(list))
+                    return Activator.CreateInstance(list);
+            }
+            // Value types get their zero value, for example false or 0; reference types get null.
+            return returnType.IsValueType ? Activator.CreateInstance(returnType) : null;
+        }
+
+        /// <summary>
+        /// Records every call and answers it with the default for its return type.
+        /// </summary>
         public class Navigator : DispatchProxy
         {
             /// <summary>
@@ -75,24 +113,24 @@
                 // For example, NavigateToRootAsync<SyncViewModel>(parameters) is recorded as
                 // ("NavigateToRootAsync", typeof(SyncViewModel), parameters).
                 Calls.Add((method.Name, method.IsGenericMethod ? method.GetGenericArguments()[0] : null, args.Length > 0 ? args[0] : null));
-                // A completed Task lets awaiting callers carry on at once.
-                if (method.ReturnType == typeof(Task))
-                    return Task.CompletedTask;
-                // An empty list lets callers iterate the result without a null check.
-                if (method.ReturnType == typeof(IEnumerable<ContentViewModel>))
-                    return new List<ContentViewModel>();
-                // Value types get their zero value, for example false or 0; reference types get
-                // null.
-                return method.ReturnType.IsValueType ? Activator.CreateInstance(method.ReturnType) : null;
+                return DefaultAnswer(method.ReturnType);
             }
         }
 
+        /// <summary>
+        /// Records every call, answers yes/no dialogs from the queue and all others with the
+        /// default for their return type.
+        /// </summary>
         public class Dialogs : DispatchProxy
         {
             /// <summary>
             /// Each entry reads "MethodName: firstArgument".
             /// </summary>
             public List<string> Shown { get; } = new List<string>();
+            /// <summary>
+            /// Used up in order by the methods that return Task&lt;bool&gt;. Methods with any
+            /// other return type take nothing from it.
+            /// </summary>
             public Queue<bool> Answers { get; } = new Queue<bool>();
 
             protected override object Invoke(MethodInfo method, object[] args)
@@ -102,11 +140,7 @@
                 // empty queue answers false.
                 if (method.ReturnType == typeof(Task<bool>))
                     return Task.FromResult(Answers.Count > 0 && Answers.Dequeue());
-                if (method.ReturnType == typeof(Task))
-                    return Task.CompletedTask;
-                if (method.ReturnType.IsGenericType)
-                    return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(method.ReturnType.GetGenericArguments()[0]).Invoke(null, new object[] { null });
-                return method.ReturnType.IsValueType ? Activator.CreateInstance(method.ReturnType) : null;
+                return DefaultAnswer(method.ReturnType);
             }
         }
     }
